In the UI slider effect, six property setters (decrease color, pattern texture, pattern scale, pattern blend, increase color, empty color) each spell out the same graphic check followed by dropping and re-obtaining the material. Only the decrease color setter explains why this is needed, so the other five read like unexplained ritual, and a new material setting could easily copy the sequence wrongly. We want the sequence and its explanation stated once, with every setter relying on it. Behaviour must stay exactly as it is, including when each setter reacts and what happens without a graphic.

Six setters in this slider end in the same way. After storing the new value, each one tests `graphic`, calls `UnregisterMaterial()` and then calls `ModifyMaterial()`. The fields involved are `m_decreaseColor`, `m_decreasePatternTexture`, `m_decreasePatternTextureScale`, `m_decreaseTextureBlend`, `m_increaseColor` and `m_emptyColor`. Nothing in the repeated block depends on which field has just changed, so it is one operation written six times.

The repetition matters because the sequence isn't self-explanatory. A reader would expect that changing a color needs only a call to `ModifyMaterial()`. The comment in the `m_decreaseColor` setter says why it doesn't: the cached material receives colors and pattern settings only when it is created, and its hash depends only on the pattern texture. Without dropping the entry first, a color change would look to the cache like no change at all. That reason applies just as much to the scale, the blend factor and the other two colors, but those setters say nothing about it.

The likely failure is a future one. Someone who adds a seventh material setting will copy one of these blocks, most likely one without the comment, and could swap the two calls or leave one out. Swapping them would be nasty: `UnregisterMaterial()` sets `_materialCache` to null, so running it last would give up the entry that had just been fetched, while the graphic may still be using its material. One named operation with a fixed order removes that opportunity.

I'll add a private method, `RebuildMaterial()`, next to `UnregisterMaterial()`, because it is built directly on it. It returns early when there is no graphic, and otherwise unregisters and then modifies. The explanation moves there from the `m_decreaseColor` setter, and it becomes true of every caller instead of appearing to concern one color. Each setter then reads as a comparison, an assignment and a call whose name says what follows.

I considered going further and folding the whole setter into a generic helper that takes the field by reference and compares it with the new value. The comparisons are the obstacle. The color and texture setters use `!=`, while the two float setters use `Mathf.Approximately`. Unity's `!=` on colors tolerates tiny differences and its `!=` on textures has special handling of destroyed objects, and a generic equality comparer would do neither. That would quietly change when a rebuild happens, so the comparisons stay where they are and only the identical part is shared.

Another tempting place for the check is inside `UnregisterMaterial()` itself. That method is public and today releases the entry whether or not a graphic exists. Adding a condition there would change what an outside caller gets, and could leave an entry held when it should be released. Putting the colors into the cache hash would be a different design altogether, since it would alter how entries are keyed and shared. Neither belongs in a tidy-up.

Take a slider with a graphic whose `m_decreasePatternTextureScale` is 1 and which is given 2. Today `Mathf.Approximately(1, 2)` is false, so the field becomes 2, the entry is unregistered and `ModifyMaterial()` runs. With the new method the field becomes 2, `RebuildMaterial()` finds the graphic, and the same two calls run in the same order. If the slider is given 2 again, the comparison fails in both versions and nothing past it runs.

The case without a graphic deserves a look, because the condition turns around. Suppose `m_emptyColor` is black, the new value is white and `graphic` evaluates to false. At present the field becomes white and the inner block is skipped. Afterwards the field becomes white, `RebuildMaterial()` is entered, `!graphic` is true and it returns before touching the cache. The assignment still comes before the check, so the new color is kept either way and is there for a later material build.

The method can be private, since only this class's setters need it, and the properties and `UnregisterMaterial()` keep their signatures. The comment inside `UnregisterMaterial()` says it is used by the setters. They will no longer call it directly, so that line should name `RebuildMaterial()` instead. The callers I know of mostly drive the slider's amounts, and one also sets `ProgressColor`; none of that goes through these six setters.

A test worth having would, for each of the six settings, assign a different value on an active slider with a pattern texture and check that the material it ends up with carries the new setting. It should use a texture that no other slider shares, because `MaterialCache` probably keeps an entry alive while another holder remains, and that would blur the result. A second check would assign an equal value and expect the same material instance to stay in place. Both should hold before and after, which is the point of this work.

@@ -204,14 +204,7 @@
 				if (m_decreaseColor != value)
 				{
 					m_decreaseColor = value;
-					if (graphic)
-					{
-						// The cached material receives colors and pattern settings only when it is
-						// created, and its hash depends only on the pattern texture. The entry is
-						// therefore dropped and rebuilt so that the change shows.
-						UnregisterMaterial();
-						ModifyMaterial();
-					}
+					RebuildMaterial();
 				}
 			}
 		}
@@ -227,11 +220,7 @@
 				if (m_decreasePatternTexture != value)
 				{
 					m_decreasePatternTexture = value;
-					if (graphic)
-					{
-						UnregisterMaterial();
-						ModifyMaterial();
-					}
+					RebuildMaterial();
 				}
 			}
 		}
@@ -247,11 +236,7 @@
 				if (!Mathf.Approximately(m_decreasePatternTextureScale, value))
 				{
 					m_decreasePatternTextureScale = value;
-					if (graphic)
-					{
-						UnregisterMaterial();
-						ModifyMaterial();
-					}
+					RebuildMaterial();
 				}
 			}
 		}
@@ -267,11 +252,7 @@
 				if (!Mathf.Approximately(m_decreaseTextureBlend, value))
 				{
 					m_decreaseTextureBlend = value;
-					if (graphic)
-					{
-						UnregisterMaterial();
-						ModifyMaterial();
-					}
+					RebuildMaterial();
 				}
 			}
 		}
@@ -287,11 +268,7 @@
 				if (m_increaseColor != value)
 				{
 					m_increaseColor = value;
-					if (graphic)
-					{
-						UnregisterMaterial();
-						ModifyMaterial();
-					}
+					RebuildMaterial();
 				}
 			}
 		}
@@ -307,11 +284,7 @@
 				if (m_emptyColor != value)
 				{
 					m_emptyColor = value;
-					if (graphic)
-					{
-						UnregisterMaterial();
-						ModifyMaterial();
-					}
+					RebuildMaterial();
 				}
 			}
 		}
@@ -438,9 +411,27 @@
 		/// </summary>
 		public void UnregisterMaterial()
 		{
-			// Used by the setters to force the next ModifyMaterial to build a fresh material.
+			// Used by RebuildMaterial to force the next ModifyMaterial to build a fresh material.
 			MaterialCache.Unregister(_materialCache);
 			_materialCache = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the material after a color or pattern setting has changed.
+		/// Does nothing without a graphic.
+		/// </summary>
+		private void RebuildMaterial()
+		{
+			if (!graphic)
+			{
+				return;
+			}
+
+			// The cached material receives colors and pattern settings only when it is created,
+			// and its hash depends only on the pattern texture. The entry is therefore dropped
+			// before ModifyMaterial runs, so that the change shows.
+			UnregisterMaterial();
+			ModifyMaterial();
 		}
 
 		/// <summary>
